Some paths leave the main menu buttons' artwork out of step with whether they can be clicked. After a pre-scan reset, Rescan, Save and Print are disabled but keep whatever picture they had, which may be the enabled one. When a scan exists and the menu is disabled, Rescan (and in one path Save and Print) turns unclickable yet keeps its enabled picture. Users then see buttons that look active but do nothing. Every path that sets a menu button's enabled state should also give it the matching picture, using the existing pairing of enabled and disabled images.

The main menu buttons get their look from imageList_Type. Each button has an enabled picture at one index and a disabled picture three places later: Scan 0/3, Import 4/7, Rescan 8/11, Save 12/15, Print 16/19, Setting 20/23, About 24/27. Most of the methods that change the buttons' Enabled property follow that rule by hand, writing out one Enabled assignment and one BackgroundImage assignment per button. Three places do not keep the two in step.

The first is EnableMainMenuButtonAftPreScan. Its doc comment says it plainly: it makes the buttons visible, enables Scan, Import, Setting and About, disables Rescan, Save and Print, and changes no images. Whatever picture each button had before is what the user sees afterwards. If an earlier call such as EnableFinalButton(true) left Save on index 12, then after this method Save is disabled but still shows its enabled picture.

The second is the bScanScaned branch of EnableMainMenuButtonStatus. In that branch Rescan, Save and Print get Enabled = bEnable, but their images are always 8, 12 and 16, the enabled ones, whatever bEnable is. With a scan present, EnableMainMenuButtonStatus(false) leaves all three disabled behind enabled artwork. Scan, Import, Setting and About in the same method do switch pictures with bEnable, so Rescan, Save and Print are the odd ones out. The else branch is consistent, because it disables the three and gives them 11, 15 and 19.

The third is Enable_MainButton_AfterScan. Its own comment admits that the Rescan picture set by the first if/else is overwritten by the bScanScaned branch. That branch sets Rescan.Enabled = bEnable but always uses image 8 when a scan exists. So Enable_MainButton_AfterScan(false) with a scan present disables Rescan and leaves the enabled picture. Save in the same method is already paired correctly through bEnable ? 12 : 15. Print only gets image 19 when a scan exists, and its Enabled is never touched there. That is not a case of setting enabled state, so I leave it alone.

The root cause is that the pairing rule "Enabled plus matching picture at base or base + 3" is rewritten at every call site. Each copy can drift. I want one small private helper that takes a button, its enabled image index and the desired state, sets Enabled, and picks imageList_Type.Images[iImageIndex] or [iImageIndex + 3]. Then I route the three inconsistent paths through it, so the picture follows from the state and cannot disagree with it. The helper works on Button, which System.Windows.Forms provides and the file already imports, so nothing new is needed.

I considered rewriting every menu method in terms of the helper: EnableFinalButton, EnableFinalButton_HH and EnableSmoothMenuButton too. Those three already pair Enabled and picture correctly for every input, so converting them would only reshuffle working code. I keep the change to the paths where the artwork is actually wrong. I also considered leaving the images in the bScanScaned branches alone and only adding them to EnableMainMenuButtonAftPreScan. That would fix one symptom and keep two others where a disabled Rescan shows enabled artwork, so I fix all three.

For EnableMainMenuButtonStatus, the scanned and unscanned branches collapse into a single effective state: Rescan, Save and Print are usable when bScanScaned && bEnable. When no scan exists this is false, which is exactly what the else branch did: disabled, with pictures 11, 15 and 19. When a scan exists it is bEnable. Passing that value to the helper for each of the three buttons keeps their Enabled values as before and corrects only the pictures in the scanned, disabled case. The surrounding lines that set the picture and Enabled of Scan, Import, Setting and About, and the Enabled of Light, Normal and Dark, are untouched. The existing comment about following bEnable only after a scan stays true, and I extend it to say the artwork now matches the resulting state.

For Enable_MainButton_AfterScan I replace both if/else blocks and the trailing Enabled lines with helper calls. Scan uses 0 and About uses 24, both driven by bEnable, exactly as before. Rescan uses 8 with bScanScaned && bEnable. Save uses 12 with bEnable, which is the same as the old ternary plus Enabled line. The Print picture keeps its own small if (bScanScaned) block, setting image 19 and leaving Enabled alone, with its comment kept. The comment about Rescan's picture being overwritten no longer applies, so it goes, and a comment on the Rescan call takes its place.

Worked examples help pin the difference down. Take bScanScaned = true and EnableMainMenuButtonStatus(false). Today Rescan, Save and Print end up Enabled = false with images 8, 12 and 16. Afterwards they end up Enabled = false with images 11, 15 and 19. For EnableMainMenuButtonStatus(true) with a scan present, both today and afterwards give Enabled = true with 8, 12 and 16, so that call's result is unchanged. With bScanScaned = false, both versions give disabled and 11, 15 and 19 for either argument.

For EnableMainMenuButtonAftPreScan, the new result is fixed. Scan 0, Import 4, Setting 20 and About 24 are enabled, and Rescan 11, Save 15 and Print 19 are disabled. Visibility lines are unchanged. Today the same Enabled values come with whatever pictures were left over. That method's doc comment currently says no images are changed, which becomes false, so I rewrite it to say each button gets the artwork matching its Enabled state.

For Enable_MainButton_AfterScan(false) with a scan, Rescan goes from disabled with picture 8 to disabled with picture 11. Every other button's final Enabled value and picture is the same as today, including Print's picture 19. The order in which Enabled and BackgroundImage are assigned changes slightly, for example Scan's Enabled is now set together with its picture rather than at the end. None of these assignments depends on another, so the final state is what matters.

The main edge case is what callers rely on. The model code calls EnableMainMenuButtonStatus(true). Under the analysis above that call keeps its exact result, so that path sees nothing new. Any caller that disables the menu while a scan exists, or calls the pre-scan reset, now sees disabled artwork on the disabled buttons. That is the point of the change. It is worth checking whether any code elsewhere probably sets these pictures right after these calls and now does redundant work. That would be harmless anyway.

I also keep the helper private and its indexes as parameters rather than deriving them from the button. The index layout is a property of imageList_Type that the file header already documents, and the existing methods pass literal indexes the same way. The helper name must not clash with anything in the other partial class files. It is specific enough that it probably does not.

A test should drive each of the three methods across both values of bScanScaned and both values of the argument where there is one. For each of Rescan, Save and Print it should assert that Enabled is true exactly when the picture is the base index, and false exactly when it is base + 3. It should also assert that EnableMainMenuButtonAftPreScan yields 0, 4, 11, 15, 19, 20 and 24. It should pin that Print in Enable_MainButton_AfterScan still gets 19 only when a scan exists and keeps its Enabled value untouched.

@@ -435,8 +435,20 @@
 		}
 
 		/// <summary>
+		/// Sets a main menu button's Enabled state and gives it the matching artwork. The enabled
+		/// picture sits at iImageIndex and the disabled one three places after it; e.g. Save uses
+		/// 12 when enabled and 15 when disabled.
+		/// </summary>
+		private void SetMenuButtonState(Button button, int iImageIndex, bool bEnable)
+		{
+			button.Enabled = bEnable;
+			button.BackgroundImage = imageList_Type.Images[bEnable ? iImageIndex : iImageIndex + 3];
+		}
+
+		/// <summary>
 		/// Makes every menu button visible. It enables the ones usable before any scan result
-		/// exists and keeps Rescan, Save and Print disabled. No images are changed.
+		/// exists and keeps Rescan, Save and Print disabled. Each button gets the artwork that
+		/// matches its Enabled state.
 		/// </summary>
 		private void EnableMainMenuButtonAftPreScan()
 		{
@@ -448,13 +460,13 @@
 			panel6.Visible = true;
 			button_Setting.Visible = true;
 			button_About.Visible = true;
-			button_Scan.Enabled = true;
-			button_Import.Enabled = true;
-			button_Rescan.Enabled = false;
-			button_Save.Enabled = false;
-			button_Print.Enabled = false;
-			button_Setting.Enabled = true;
-			button_About.Enabled = true;
+			SetMenuButtonState(button_Scan, 0, true);
+			SetMenuButtonState(button_Import, 4, true);
+			SetMenuButtonState(button_Rescan, 8, false);
+			SetMenuButtonState(button_Save, 12, false);
+			SetMenuButtonState(button_Print, 16, false);
+			SetMenuButtonState(button_Setting, 20, true);
+			SetMenuButtonState(button_About, 24, true);
 		}
 
 		private void EnableMainMenuButtonStatus(bool bEnable)
@@ -474,25 +486,12 @@
 				button_About.BackgroundImage = imageList_Type.Images[27];
 			}
 			// Rescan, Save and Print follow bEnable only once a scan has completed. Until then
-			// they stay disabled with their disabled images even when bEnable is true.
-			if (bScanScaned)
-			{
-				button_Rescan.Enabled = bEnable;
-				button_Save.Enabled = bEnable;
-				button_Print.Enabled = bEnable;
-				button_Rescan.BackgroundImage = imageList_Type.Images[8];
-				button_Save.BackgroundImage = imageList_Type.Images[12];
-				button_Print.BackgroundImage = imageList_Type.Images[16];
-			}
-			else
-			{
-				button_Rescan.Enabled = false;
-				button_Save.Enabled = false;
-				button_Print.Enabled = false;
-				button_Rescan.BackgroundImage = imageList_Type.Images[11];
-				button_Save.BackgroundImage = imageList_Type.Images[15];
-				button_Print.BackgroundImage = imageList_Type.Images[19];
-			}
+			// they stay disabled with their disabled images even when bEnable is true. Their
+			// artwork always matches the resulting Enabled state.
+			bool bScanResultUsable = bScanScaned && bEnable;
+			SetMenuButtonState(button_Rescan, 8, bScanResultUsable);
+			SetMenuButtonState(button_Save, 12, bScanResultUsable);
+			SetMenuButtonState(button_Print, 16, bScanResultUsable);
 			button_Setting.Enabled = bEnable;
 			button_About.Enabled = bEnable;
 			button_Import.Enabled = bEnable;
@@ -504,39 +503,20 @@
 
 		private void Enable_MainButton_AfterScan(bool bEnable)
 		{
-			// The Rescan image set here is overwritten by the bScanScaned branch below, so that
-			// branch decides Rescan's final image.
-			if (bEnable)
-			{
-				button_Scan.BackgroundImage = imageList_Type.Images[0];
-				button_Rescan.BackgroundImage = imageList_Type.Images[8];
-				button_About.BackgroundImage = imageList_Type.Images[24];
-			}
-			else
-			{
-				button_Scan.BackgroundImage = imageList_Type.Images[3];
-				button_Rescan.BackgroundImage = imageList_Type.Images[11];
-				button_About.BackgroundImage = imageList_Type.Images[27];
-			}
+			SetMenuButtonState(button_Scan, 0, bEnable);
+			SetMenuButtonState(button_About, 24, bEnable);
+			// Rescan follows bEnable only once a scan has completed, and its artwork matches the
+			// resulting Enabled state.
+			SetMenuButtonState(button_Rescan, 8, bScanScaned && bEnable);
 			// Print's image is changed only when a scan exists; otherwise Print keeps its current
 			// image. Its Enabled state is not touched here.
 			if (bScanScaned)
 			{
-				button_Rescan.Enabled = bEnable;
-				button_Rescan.BackgroundImage = imageList_Type.Images[8];
 				button_Print.BackgroundImage = imageList_Type.Images[19];
 			}
-			else
-			{
-				button_Rescan.Enabled = false;
-				button_Rescan.BackgroundImage = imageList_Type.Images[11];
-			}
-			button_About.Enabled = bEnable;
-			button_Scan.Enabled = bEnable;
 			// Save's image and Enabled state follow bEnable directly, without the bScanScaned
 			// check.
-			button_Save.BackgroundImage = imageList_Type.Images[bEnable ? 12 : 15];
-			button_Save.Enabled = bEnable;
+			SetMenuButtonState(button_Save, 12, bEnable);
 		}
 
 		private void VisibleEraseModeUI(bool bEnable)
